Callers can start a UI sound effect but have no way to cut it short. When a panel closes or the scene changes mid-effect, a longer sound such as a jingle keeps playing to its end. Today the only way to end it is to start another effect on the same channel. Callers need to silence one channel on demand, including the shared channel where effects overlap, and to silence every effect at once. Asking for silence must never create the sound module as a side effect when nothing has played yet.

The module exposes two ways to start a sound, `Play` and `PlayDefaultButtonTouch`, and nothing to end one. Inside `PlayOnChannel` the only call to `Stop` happens on a numbered channel's own `AudioSource`, right before a new clip replaces the old one. On channel 0 the shared source takes `PlayOneShot` calls that overlap, and nothing in the class ever stops them. So an effect ends only when its clip runs out or, on a non-zero channel, when something newer pushes it off. A screen that closes while its sound is halfway through has no way to make it quiet.

I want two public entry points. One is a per-channel stop that mirrors `Play(clip, channel)`. The other stops everything. They are static like the existing methods, so callers such as the button code keep the same `SoundEffectModule.X(...)` shape. I'll call them `Stop(int channel)` and `StopAll()`, because those are the names callers will type.

The static `Play` goes through the `instance` property, and that property builds a new GameObject with the component when none exists. A stop request must not do that. Creating a module only to tell it to be silent is wasted work. On a scene teardown it could also leave a stray DontDestroyOnLoad object behind. So the static stop methods read `_instance` directly and return when it is null. If no module exists, nothing can be playing, so there is nothing to stop.

For channel 0 the stop calls `Stop` on `shared_source`. On an `AudioSource` that also ends the one-shots still sounding on it, so every overlapping effect on the shared channel goes silent together. That is the only granularity available: one-shots on a single source cannot be addressed one by one, and I say so in the doc comment. If `shared_source` is still null because channel 0 was never used, the call does nothing. It must not create the source. For other channels I look the source up in `channel_sources` with the same `TryGetValue`-plus-null check that `PlayOnChannel` uses. I don't add an entry when the channel has never been used. The play path creates sources lazily and keeps them, and a stop should not create anything.

Stopping everything means stopping the shared source and then walking `channel_sources.Values`, skipping any entry that is null. An entry can be null if its component was destroyed. `PlayOnChannel` already treats a null entry as missing, so the stop path should tolerate it too. I only call `Stop` while iterating and never change the dictionary, so the enumeration stays valid. Playing again after a stop still works unchanged: the sources stay in place, and the next `PlayOnChannel` sets `clip`, `volume` and `loop` again and calls `Play`.

Here is an example. Today, `Play(jingle, 2)` starts the jingle on the channel-2 source, and a later `Play(click, 2)` is the only thing that cuts it. Afterwards, `Stop(2)` silences that source, and a later `Play(click, 2)` plays normally on the same source. Two overlapping `Play(click, 0)` calls followed by `Stop(0)` leave the shared source silent. `Stop(5)` on a channel that has never been used does nothing and adds no `AudioSource`. `StopAll()` before any effect has played creates no module; `_instance` stays null.

Nothing that exists today changes. `Play` still returns the volume it plays at, `PlayDefaultButtonTouch` still uses channel 0, and the button code compiles as before. The class summary describes only playing on channels, so I extend it with a sentence on cutting effects early. That way the doc matches the new behaviour.

A test should pin down several things. After `Stop(0)` the shared source reports it stopped. `Stop` on an unused channel leaves the component count on the module's GameObject unchanged. Calling either stop with no module in the scene leaves no SoundEffectModule object behind. Playing again on a channel after stopping it still plays the new clip.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Plays the short UI sound effects. Effects go out on channels: channel 0 plays them over one
 	/// another on one shared AudioSource; any other channel has its own AudioSource and a new
-	/// effect there cuts the one still playing on it. The module is the one placed in a scene (where
+	/// effect there cuts the one still playing on it. Stop cuts a channel early (on channel 0 every
+	/// overlapping effect at once) and StopAll cuts every channel. The module is the one placed in a scene (where
 	/// the default button sound is set), or one made on first use.
 	/// </summary>
 	public class SoundEffectModule : MonoBehaviour
@@ -78,6 +79,31 @@
 			m.PlayOnChannel(m.default_button_touch, 0);
 		}
 
+		/// <summary>
+		/// Cuts whatever is playing on channel. On channel 0 this cuts every overlapping effect.
+		/// Does nothing when no module exists yet.
+		/// </summary>
+		public static void Stop(int channel)
+		{
+			if (_instance == null)
+			{
+				return;
+			}
+			_instance.StopChannel(channel);
+		}
+
+		/// <summary>
+		/// Cuts every effect on every channel. Does nothing when no module exists yet.
+		/// </summary>
+		public static void StopAll()
+		{
+			if (_instance == null)
+			{
+				return;
+			}
+			_instance.StopAllChannels();
+		}
+
 		float PlayOnChannel(AudioClip clip, int channel)
 		{
 			float v = Mathf.Clamp(volume, 0f, 1f);
@@ -108,5 +134,35 @@
 			source.Play();
 			return v;
 		}
+
+		void StopChannel(int channel)
+		{
+			if (channel == 0)
+			{
+				if (shared_source != null)
+				{
+					shared_source.Stop();
+				}
+				return;
+			}
+
+			AudioSource source;
+			if (channel_sources.TryGetValue(channel, out source) && source != null)
+			{
+				source.Stop();
+			}
+		}
+
+		void StopAllChannels()
+		{
+			StopChannel(0);
+			foreach (AudioSource source in channel_sources.Values)
+			{
+				if (source != null)
+				{
+					source.Stop();
+				}
+			}
+		}
 	}
 }
